The crash reporter spells out by hand several values that have to agree across the class. The header labels are aligned by counting spaces inside each of seven string literals. The number of dumps to keep is written twice in the pruning logic. The dump file name shape is built in one method and matched by a separate glob in another. If any one of these is changed alone, the report misaligns or pruning silently stops matching files. Each value should be stated once. The report text, file names and retention behaviour must stay exactly as they are.

Today `BuildReport` writes its header as a run of interpolated `AppendLine` calls such as `"Time:        "`, `"App version: "` and `"OS:          "`. Each label is padded with a hand-counted number of spaces so that every value starts in column 13. That alignment exists only because someone counted carefully. Nothing in the code says these seven literals belong together or how wide the column is. If I add a field with a longer label, or rename one, I have to recount spaces in every line. A single slip shifts one value out of line, and nothing flags it.

The same pattern shows up in two other places. `PruneOldDumps` writes the retention count as the literal 20 twice: once in `files.Length <= 20` and again in `.Skip(20)`. The two must agree. If only one were raised to 50, the early return would still fire at 20 or fewer files, while the skip would keep 50. The threshold and the cut would then disagree for no reason anyone could see.

The file name is the more dangerous case. `Report` builds names with `$"crash-{stamp}.txt"`, and `PruneOldDumps` finds them again with the separate glob `"crash-*.txt"`. These are two spellings of one naming scheme. If someone changes the extension or prefix on the writing side only, pruning quietly finds nothing. Pruning swallows every error, so the folder would grow without bound and nobody would notice.

So the single purpose is to turn values that are repeated or implied by hand into values stated once. I want constants for the retention count, the file prefix, the file extension and the label column width. I also want a small private helper that writes one aligned header field.

For the header I considered a padded interpolation hole, `{label + ":",-13}`, written inline on each line. That still repeats the width seven times and only moves the magic number around. A static `AppendField(StringBuilder, string label, string value)` keeps the layout rule in one place. It appends the label and a colon, then `LabelWidth - label.Length - 1` spaces, then the value and a newline. I clamp the space count with `Math.Max(1, …)` so a label longer than the column still gets one separating space instead of running into its value. The `Message:` line in the exception section is not part of this column, since it uses a single space after the colon. I leave it alone so the exception blocks read as they do now.

I check that the header text stays byte-for-byte identical. With `LabelWidth` at 13:
- "Time" is 4 characters, so it gets 13 − 4 − 1 = 8 spaces, giving `"Time:        "`, the same as the current literal.
- "App version" is 11 characters, so it gets 1 space, giving `"App version: "`.
- "OS" is 2 characters, so it gets 10 spaces, giving `"OS:          "`.
- "Source", "Runtime", "Arch" and "CLR mem" work out the same way: 6, 5, 8 and 5 spaces, matching the present literals.

The values are also unchanged. The time is still formatted as `yyyy-MM-dd HH:mm:ss zzz` from `DateTimeOffset.Now`. The architecture line still reads `X64 (OS X64)` or whatever the runtime reports. Memory is still `GC.GetTotalMemory(false) / 1024 / 1024` followed by " MB", so the comment about 52,428,800 bytes giving 50 MB stays true and stays next to that line.

One small difference in mechanics: when a value is null, `AppendLine(null)` writes just the newline, which is what interpolating a null into the old string produced after the label. So an empty app version still yields `"App version: "` followed by a line break. The constructor takes a non-nullable string anyway, so this is only a safety check.

For file naming, `Report` composes the path as prefix, stamp and extension. `PruneOldDumps` builds its search pattern as prefix, `*` and extension. With `"crash-"` and `".txt"`, the written name for a stamp of 20240102-030405-006 is still `crash-20240102-030405-006.txt`. The glob is still `crash-*.txt`. The comment about the stamp sorting names in creation order stays accurate, because the stamp format itself is untouched. The test suite builds a reporter over a temp root and most likely looks for files of exactly this shape, and it keeps working.

For retention, both the early return and the skip use `MaxDumps`. With 21 dumps, the old code passes `21 <= 20` as false and deletes the single oldest by `LastWriteTimeUtc`. The new code does the same. With exactly 20, both return early and delete nothing. With 25, both delete the five oldest, so the existing comment describing that case remains true without rewording. I keep the early return rather than dropping it as redundant. It avoids sorting when there is nothing to prune, and it is behaviour I have no reason to touch.

I keep these constants private. Callers construct the reporter with a directory, a version and an optional logger, and then call `InstallGlobalHandlers` or `Report`. Nothing outside the class should depend on the prefix or the retention count, and making them public would invite that coupling. The class summary still says it keeps the 20 most recent dumps, which remains correct. I add a short comment on each constant so a reader knows the prefix and extension drive both writing and pruning.

A useful test would pin the exact header text. It should check that every header line has its value starting at the same column, and that the `App version:` line reads exactly `"App version: 1.2.3"`. Another test should write more than twenty dumps into a temp folder, with distinct last-write times set explicitly, and assert that exactly twenty remain and the survivors are the newest. A third should assert that `Report` returns a path whose file name matches the glob that pruning uses. That directly guards the writer and the pruner against drifting apart.

@@ -15,6 +15,16 @@
     private readonly string _crashDir;
     private readonly string _appVersion;
     private readonly IAppLogger? _logger;
+
+    // Number of dumps kept in the crash folder; older ones are pruned after each report.
+    private const int MaxDumps = 20;
+
+    // Dump files are named FilePrefix + stamp + FileExtension, and pruning matches the same shape.
+    private const string FilePrefix = "crash-";
+    private const string FileExtension = ".txt";
+
+    // Width of the "Label:" column in the report header, counting the colon and its padding.
+    private const int LabelWidth = 13;
 
     public CrashReporter(string crashDir, string appVersion, IAppLogger? logger = null)
     {
@@ -51,7 +61,7 @@
             Directory.CreateDirectory(_crashDir);
             // The stamp runs from year down to milliseconds, so file names sort in creation order.
             var stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss-fff");
-            var path = Path.Combine(_crashDir, $"crash-{stamp}.txt");
+            var path = Path.Combine(_crashDir, $"{FilePrefix}{stamp}{FileExtension}");
             var body = BuildReport(source, ex);
             File.WriteAllText(path, body, Encoding.UTF8);
             _logger?.Error($"Crash dump written to {path} (source: {source}).", ex);
@@ -69,14 +79,14 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine($"=== OmniBackup Crash Report ===");
-        sb.AppendLine($"Time:        {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
-        sb.AppendLine($"App version: {_appVersion}");
-        sb.AppendLine($"Source:      {source}");
-        sb.AppendLine($"OS:          {RuntimeInformation.OSDescription}");
-        sb.AppendLine($"Runtime:     {RuntimeInformation.FrameworkDescription}");
-        sb.AppendLine($"Arch:        {RuntimeInformation.ProcessArchitecture} (OS {RuntimeInformation.OSArchitecture})");
+        AppendField(sb, "Time", $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
+        AppendField(sb, "App version", _appVersion);
+        AppendField(sb, "Source", source);
+        AppendField(sb, "OS", RuntimeInformation.OSDescription);
+        AppendField(sb, "Runtime", RuntimeInformation.FrameworkDescription);
+        AppendField(sb, "Arch", $"{RuntimeInformation.ProcessArchitecture} (OS {RuntimeInformation.OSArchitecture})");
         // This is whole megabytes by integer division, so 52,428,800 bytes gives 50 MB.
-        sb.AppendLine($"CLR mem:     {GC.GetTotalMemory(false) / 1024 / 1024} MB");
+        AppendField(sb, "CLR mem", $"{GC.GetTotalMemory(false) / 1024 / 1024} MB");
         sb.AppendLine();
         var depth = 0;
         Exception? cur = ex;
@@ -94,15 +104,24 @@
         return sb.ToString();
     }
 
+    // Writes "Label:" padded out to LabelWidth and then the value, so every header value starts
+    // in the same column. A label too long for the column still gets one separating space.
+    private static void AppendField(StringBuilder sb, string label, string value)
+    {
+        sb.Append(label).Append(':');
+        sb.Append(' ', Math.Max(1, LabelWidth - label.Length - 1));
+        sb.AppendLine(value);
+    }
+
     private void PruneOldDumps()
     {
         try
         {
-            var files = new DirectoryInfo(_crashDir).GetFiles("crash-*.txt");
+            var files = new DirectoryInfo(_crashDir).GetFiles($"{FilePrefix}*{FileExtension}");
             // With 25 dumps, the 5 oldest by last write time are deleted, and any error while
             // pruning is ignored.
-            if (files.Length <= 20) return;
-            foreach (var f in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(20))
+            if (files.Length <= MaxDumps) return;
+            foreach (var f in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxDumps))
                 f.Delete();
         }
         catch { /* best effort */ }
